The loading screen decides its look twice. The guide text and skin for each index are spelled out once for the entry and again for the exit, and the choice between the plain and the "2" animations is written out separately in several spots. Changing a skin or tip on one side only would make the screen come in with one picture and leave with another. I want a single place that decides text, skin and animation variant for both directions. What players see, the stored index and the existing public calls must stay exactly as they are.

The loading screen is shown in two halves. ChangeSkinAndText dresses it for the entry, and StartLoadedSence dresses it again for the exit. The two halves have to agree, because to the player they are one screen. Right now nothing in the code makes them agree except that somebody has typed the same thing twice.

The largest duplication is the pair of switches. Each has cases 0 to 11, and each case assigns one Loading_GuideText constant and sets one Loading_Skin constant. One works on m_animation and the other on the local m_anim, but the pairs are the same. Somebody who adds a thirteenth look, or swaps the tip for case 7, has to remember to do it in both switches. Forgetting one gives no compile error, only a picture or a tip that changes between entry and exit.

The second duplication is the animation variant. The number 100 is the stored index that stands for the default look, and it appears as a bare literal in the entry's default case, in showAnimation and in StartLoadedSence. The names follow a plain rule: "ruchang", "xunhuan" and "tuichang" for an index with its own skin, and the same names with a "2" at the end for the default look. That rule is written nowhere. It is repeated as an if/else for the entry, the loop and the exit, and again as paired string comparisons in state_End.

The two switches differ in one respect, and I have to respect it. On entry the default case also stores 100 through M_GameData.SetLoadingIndex. On exit the default case only sets the default text. So a shared method must not store anything itself, or the exit would gain a write that it does not make today. I let ApplyLook report whether the index has a look of its own. ChangeSkinAndText reacts to a false result by storing the default index, and StartLoadedSence ignores the result.

ApplyLook receives the SkeletonAnimation as a parameter and does not reach for the m_animation field. StartLoadedSence works on its own local m_anim, and I want to leave that as it is, since the exit may well be started on an object whose fields have not been filled yet. Both callers fetch m_LoadingGuideText before the look is applied, so the method can write to that field safely.

The call to SetSlotsToSetupPose moves into ApplyLook as well. Both halves make it immediately after their switch, and it belongs to the skin change: without it the attachments of the new skin would not be shown, as the comment beside it says. Keeping the two calls together means a future caller cannot set a skin and forget the slots. It also runs for the default look, as it does today on both sides.

I considered a static table of texts and skins indexed by number. It would be shorter, but it would read the M_Functions values once, when the class is first used, whereas the switches read them every time the screen is dressed. If those members are constants the difference is nil, but if any of them can change while the game runs, a table would freeze the old value. One switch keeps the present timing, and it also lets the bounds stay implicit: anything outside 0 to 11, including a negative number, falls to the default case without a range check.

For the names I add three base names, the suffix and the default index as constants, plus two small static helpers. VariantName returns the base name, or the base name with the suffix when it is told that the default look is in use. IsVariantOf answers whether a name is either form of a base name. With those, state_End can say that an entry or an exit has ended without listing both spellings each time.

There is a tempting shortcut in state_End that I avoid. The looping animation for the title path could be chosen from the stored index, like the entry and the exit. Today it is chosen from the name of the entry animation that has just ended. Those should normally coincide, but the stored index lives outside this object, so I keep deciding from the ended name. I read that name once into endedName at the top. The present code asks the track again for each comparison, yet nothing before those comparisons sets a new animation on it, so one read gives the same answer.

Take index 3 as an example. Under the present lines the entry shows Loading_GuideText_3 with Loading_Skin_3, showAnimation plays "ruchang", and the exit runs its own case 3 and plays "tuichang". Under the new lines ApplyLook sets the same text and skin on both occasions and returns true, so the stored index stays 3. VariantName is then given false and returns "ruchang" for the entry and "tuichang" for the exit.

Now take 12, which has no case. Today the entry shows Loading_GuideText_default, leaves the skin alone and replaces the stored 12 with 100, so "ruchang2" plays. The exit reads 100, falls to its default case, shows the same text and plays "tuichang2". With the shared method the first call returns false, ChangeSkinAndText stores Look_DefaultIndex, which is 100, and the suffix yields exactly those two names. On the title path, an ended "ruchang2" still leads to "xunhuan2" on track 2.

One odd corner deserves care. If something else stored a number such as 50, the exit today would show the default text but play "tuichang" without the suffix, because only 100 selects the other variant. I keep the comparison with the default index and do not use the result of ApplyLook for the exit animation, so even that case behaves as before. It is probably unreachable in normal play, but this work has no business altering it.

Callers notice nothing. M_GamePlay still calls StartLoadedSence without arguments, and TilteManager still passes M_Functions.RandomLoading to startLoading, whose signature I do not touch. Everything new is private. Two comments need mending along the way: the summary on StartLoadedSence speaks of a default case that stores 100, which is no longer where that happens, and the explanation of indices 0 to 11 moves to the method that now holds the switch. The file header gets a short mention of the shared method.

A test should pin the pairing itself: for each index from 0 to 11, and for one outside that range such as 12, the guide text and the skin after the entry should equal those after the exit, with 12 stored as 100 and the other indices stored unchanged. It should also check the animation names on track 1 for an index of each kind, and that the title path loops "xunhuan" or "xunhuan2" to match the entry that ended. Since these are Spine components on a prefab, that is probably a play mode check, or a manual pass through one ordinary look and the default one.

@@ -4,7 +4,8 @@
  * the entry animation ends, state_End calls LoadLevelSence on the requesting component, whose
  * public field the spawner must set. StartLoadedSence plays the exit animation, frozen for 0.2 s,
  * and fades the text out. When the exit animation ends, the object is destroyed. The chosen index
- * is kept in M_GameData so the exit can reuse the same skin and text. Update fades the text in
+ * is kept in M_GameData so the exit can reuse the same skin and text, and ApplyLook sets both for
+ * entry and exit alike. Update fades the text in
  * after a Spine event and cycles the dots.
  */
 using System.Collections;
@@ -29,6 +30,16 @@
 	// 动画中用的东西
 	private SkeletonAnimation m_animation;
 
+	/// <summary>
+	/// Base names of the Spine animations. The default look, stored as index 100, plays the same
+	/// names with the suffix added, such as "ruchang2".
+	/// </summary>
+	private const string Anim_Entry = "ruchang";
+	private const string Anim_Loop = "xunhuan";
+	private const string Anim_Exit = "tuichang";
+	private const string Anim_DefaultSuffix = "2";
+	private const int Look_DefaultIndex = 100;
+
 	private Text m_LoadingGuideText;
 	private Text m_LoadText;
 
@@ -92,7 +103,8 @@
 	void state_End(Spine.AnimationState state, int trackIndex)
 	{
 		// 入场结束
-		if (state.GetCurrent (trackIndex).ToString () == "ruchang" || state.GetCurrent (trackIndex).ToString () == "ruchang2") 
+		string endedName = state.GetCurrent (trackIndex).ToString ();
+		if (IsVariantOf (endedName, Anim_Entry)) 
 		{
 			// Each case hands control back to the component that asked for loading so it can load
 			// its scene. The challenge flag in M_GameData is set first for the map and challenge
@@ -115,14 +127,7 @@
 			case M_LoadingSence.LoadingTitle:
 				// Starts a looping animation on track 2 that matches the entry variant, "xunhuan2"
 				// after "ruchang2", so the title path keeps moving while its scene loads.
-				if( state.GetCurrent(trackIndex).ToString() == "ruchang2" )
-				{
-					m_animation.state.SetAnimation (2, "xunhuan2", true);
-				}
-				else
-				{
-					m_animation.state.SetAnimation (2, "xunhuan", true);
-				}
+				m_animation.state.SetAnimation (2, VariantName (Anim_Loop, endedName == VariantName (Anim_Entry, true)), true);
 				m_titleManager.LoadLevelSence();
 
 				break;
@@ -147,7 +152,7 @@
 				break;
 			}
 		} 
-		else if (state.GetCurrent (trackIndex).ToString () == "tuichang" || state.GetCurrent (trackIndex).ToString () == "tuichang2") 
+		else if (IsVariantOf (endedName, Anim_Exit)) 
 		{
 			// Destroys the whole loading canvas when the exit animation finishes.
 			Destroy(gameObject);
@@ -162,6 +167,18 @@
 		{
 			isStartShowText = true;
 		}
+	}
+
+	// The default look plays the suffixed variant of each animation.
+	private static string VariantName(string baseName, bool isDefaultLook)
+	{
+		return isDefaultLook ? baseName + Anim_DefaultSuffix : baseName;
+	}
+
+	// True for both the plain and the suffixed form of baseName.
+	private static bool IsVariantOf(string playedName, string baseName)
+	{
+		return playedName == baseName || playedName == VariantName (baseName, true);
 	}
 
 	// Update is called once per frame
@@ -272,6 +289,74 @@
 		}
 	}
 
+	/// <summary>
+	/// The only place that pairs an index with its guide text and skin, used by entry and exit.
+	/// Indices 0 to 11 each have their own. Any other value gets the default text, keeps the
+	/// current skin and returns false. m_LoadingGuideText must be set before the call.
+	/// </summary>
+	private bool ApplyLook(SkeletonAnimation m_anim, int m_index)
+	{
+		bool hasOwnLook = true;
+		switch (m_index) {
+		case 0:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_0;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_0);
+			break;
+		case 1:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_1;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_1);
+			break;
+		case 2:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_2;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_2);
+			break;
+		case 3:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_3;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_3);
+			break;
+		case 4:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_4;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_4);
+			break;
+		case 5:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_5;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_5);
+			break;
+		case 6:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_6;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_6);
+			break;
+		case 7:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_7;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_7);
+			break;
+		case 8:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_8;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_8);
+			break;
+		case 9:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_9;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_9);
+			break;
+		case 10:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_10;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_10);
+			break;
+		case 11:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_11;
+			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_11);
+			break;
+		default:
+			m_LoadingGuideText.text = M_Functions.Loading_GuideText_default;
+			hasOwnLook = false;
+			break;
+		}
+
+		// Resets the slots after SetSkin so the new skin's attachments are shown.
+		m_anim.skeleton.SetSlotsToSetupPose ();
+		return hasOwnLook;
+	}
+
 	// 换skin和换提示文字
 	private void ChangeSkinAndText(int m_collegeSkillIndex)
 	{
@@ -281,78 +366,11 @@
 		m_animation = transform.FindChild ("Scaler").FindChild ("Loading").GetComponent<SkeletonAnimation> ();
 
 		m_LoadingGuideText = transform.FindChild ("Scaler").FindChild ("Text_Guide").GetComponent<Text> ();
-		// Indices 0 to 11 each have a skin and a guide text. Any other value gets the default
-		// text, keeps the current skin and is stored as 100, which picks the
-		// "ruchang2"/"tuichang2" animations. For example, 12 becomes 100.
-		switch (m_collegeSkillIndex) {
-		case 0:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_0;
-
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_0);
-			break;
-		case 1:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_1;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_1);
-			break;
-		case 2:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_2;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_2);
-			break;
-		case 3:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_3;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_3);
-			break;
-		case 4:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_4;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_4);
-			break;
-		case 5:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_5;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_5);
-			break;
-		case 6:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_6;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_6);
-			break;
-		case 7:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_7;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_7);
-			break;
-		case 8:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_8;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_8);
-			break;
-		case 9:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_9;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_9);
-			break;
-		case 10:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_10;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_10);
-			break;
-		case 11:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_11;
-			
-			m_animation.skeleton.SetSkin(M_Functions.Loading_Skin_11);
-			break;
-		default:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_default;
-			M_GameData.SetLoadingIndex(100);
-			break;
-		}
-
-		// Resets the slots after SetSkin so the new skin's attachments are shown.
-		m_animation.skeleton.SetSlotsToSetupPose ();
+		if (!ApplyLook (m_animation, m_collegeSkillIndex)) 
+		{
+			// For example, 12 becomes 100, which picks the "ruchang2"/"tuichang2" animations.
+			M_GameData.SetLoadingIndex(Look_DefaultIndex);
+		}
 
 		m_color_GuideText = m_LoadingGuideText.color;
 		// Matches the guide text's alpha to the loading text's alpha, which is 0 at this point.
@@ -372,102 +390,24 @@
 		yield return 2;
 
 		m_animation.gameObject.SetActive (true);
-		if (M_GameData.GetLoadingIndex () == 100) 
-		{
-			m_animation.state.SetAnimation(trackIndex: 1, animationName: "ruchang2" , loop: false);
-		} 
-		else 
-		{
-			m_animation.state.SetAnimation(trackIndex: 1, animationName: "ruchang" , loop: false);
-		}
-	}
-
-	/// <summary>
-	/// Uses the index stored by ChangeSkinAndText. The default case keeps it at 100, so the
-	/// "tuichang2" exit is chosen.
+		bool isDefaultLook = M_GameData.GetLoadingIndex () == Look_DefaultIndex;
+		m_animation.state.SetAnimation(trackIndex: 1, animationName: VariantName (Anim_Entry, isDefaultLook) , loop: false);
+	}
+
+	/// <summary>
+	/// Uses the index stored by ChangeSkinAndText. An index without a look of its own is stored
+	/// there as 100, so the "tuichang2" exit is chosen.
 	/// </summary>
 	public void StartLoadedSence()
 	{
 		SkeletonAnimation m_anim = transform.FindChild ("Scaler").FindChild ("Loading").GetComponent<SkeletonAnimation> ();
 		
 		m_LoadingGuideText = transform.FindChild ("Scaler").FindChild ("Text_Guide").GetComponent<Text> ();
-		switch (M_GameData.GetLoadingIndex()) {
-		case 0:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_0;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_0);
-			break;
-		case 1:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_1;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_1);
-			break;
-		case 2:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_2;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_2);
-			break;
-		case 3:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_3;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_3);
-			break;
-		case 4:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_4;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_4);
-			break;
-		case 5:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_5;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_5);
-			break;
-		case 6:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_6;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_6);
-			break;
-		case 7:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_7;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_7);
-			break;
-		case 8:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_8;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_8);
-			break;
-		case 9:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_9;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_9);
-			break;
-		case 10:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_10;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_10);
-			break;
-		case 11:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_11;
-			
-			m_anim.skeleton.SetSkin(M_Functions.Loading_Skin_11);
-			break;
-		default:
-			m_LoadingGuideText.text = M_Functions.Loading_GuideText_default;
-			
-			break;
-		}
-
-		m_anim.skeleton.SetSlotsToSetupPose ();
-
-		if (M_GameData.GetLoadingIndex () == 100) 
-		{
-			// 退场
-			m_anim.state.SetAnimation (trackIndex: 1, animationName: "tuichang2", loop: false);
-		} else {
-			// 退场
-			m_anim.state.SetAnimation (trackIndex: 1, animationName: "tuichang", loop: false);
-		}
+		ApplyLook (m_anim, M_GameData.GetLoadingIndex());
+
+		// 退场
+		bool isDefaultLook = M_GameData.GetLoadingIndex () == Look_DefaultIndex;
+		m_anim.state.SetAnimation (trackIndex: 1, animationName: VariantName (Anim_Exit, isDefaultLook), loop: false);
 		// The exit starts frozen on its first frame. Update sets TimeScale back to 1 after
 		// OutTime.
 		m_anim.state.TimeScale = 0f;
